When a topology lists the same module more than once, the processor lookup answers only for the first listing, so code asking about another instance gets the wrong processor. Let callers ask for the processor of one particular module instance, leaving the existing module-only lookup unchanged.

GetProcID takes only a module ID, walks m_pModDefs in order and returns the ProcID of the first entry whose ModID equals mid. If nothing matches, it returns 0x00. That is a sound answer while each module appears once. Each entry also carries an InstanceID, though, and a topology probably can hold the same module under two instances, possibly on different processors. The lookup has no way to say which instance is meant, so everything after the first match is unreachable. At least one caller compares the result directly with a processor ID, so an answer for the wrong instance can turn into a wrong decision.

Take a list with module 0x10 as instance 1 on processor 2, followed by module 0x10 as instance 2 on processor 4. Today GetProcID(0x10) gives 2, and nothing I can pass to it gives 4. With an overload that also takes the instance ID, GetProcID(0x10, 2) gives 4, GetProcID(0x10, 1) gives 2, and GetProcID(0x10, 3) gives 0. The one-argument call still gives 2.

I prefer an overload to changing the existing method. Making the instance mandatory would break callers that only know the module ID, and changing which entry wins would silently alter their results. The new method keeps the same plain loop and the same internal visibility. It also keeps 0x00 for no match, which means a missing pair still reads the same as a real processor 0. I accept that, because two lookups under one name should not signal a miss in different ways, and the comment says so. The summary on the one-argument form should also state that it speaks only for the first instance and point to the other form.

A test should build the two-instance list above and check both instances, then put the entries in reverse order and check that the two-argument results do not move while the one-argument result becomes 4. It should also cover a known module with an unknown instance, which must give 0 and not fall back to the first entry.

@@ -207,13 +207,28 @@
         }
         /// <summary>
         /// Uses the same first-match rule for the processor ID, and also returns 0 when no module
-        /// matches.
+        /// matches. When a module is listed with several instances, only the first one is
+        /// reported; pass the instance ID as well to ask for a particular one.
         /// </summary>
         internal ushort GetProcID(uint mid)
         {
             foreach (AVCSModuleProcIDInfo mods in m_pModDefs)
             {
                 if (mods.ModID == mid)
+                    return mods.ProcID;
+            }
+            return 0x00;
+        }
+
+        /// <summary>
+        /// Returns the processor ID of the module that matches both the ModID and the InstanceID,
+        /// or 0 when that pair is not listed, even if the module exists with another instance.
+        /// </summary>
+        internal ushort GetProcID(uint mid, ushort instanceID)
+        {
+            foreach (AVCSModuleProcIDInfo mods in m_pModDefs)
+            {
+                if (mods.ModID == mid && mods.InstanceID == instanceID)
                     return mods.ProcID;
             }
             return 0x00;
